The "press" and "send" commands fail badly when given a wrong name. A missing object or a missing Button surfaces as a bare NullReferenceException. A method name that no behaviour has does nothing at all. Both commands should fail with a message that names what was not found.

Today "press" chains `GameObject.Find(word[1]).GetComponent<Button>().onClick.Invoke()`. If no live object has that name, or the object has no Button, the result is a NullReferenceException that does not say which command or which name was at fault. "send" dereferences `target` the same way when Find returns null. When the object exists but no behaviour on it has the method, `method?.Invoke` simply skips every behaviour. A typo in a method name therefore passes quietly, and in a scripted test the later checks fail for an unclear reason. Tests drive these commands through `Program.Command` one line at a time, so a clear failure at the faulty line matters.

I want these to keep failing loudly, so I throw rather than print. The default case prints "unknown command", but a missing target is not a typo in the command word. It usually means the scene is not in the state the script expects, and an exception stops a test run at that point. InvalidOperationException with a message prefixed by the command name reads well in a stack trace. For "press" I keep the `Engine.Frame()` call before the lookup, because that frame may be what creates or activates the button. I split the lookup into two checks so the message says whether the object or the Button is missing.

For "send", a single behaviour without the method is still skipped. Only the case where none of the object's own behaviours has it becomes an error. I track a `sent` flag and check it after the loop, and I update the comment about skipping to match. No behaviour is invoked in the failing case, so throwing afterwards leaves nothing half done. A behaviour that has the method but throws inside it still propagates that exception, wrapped in a TargetInvocationException, as before.

Some examples: "press Missing" now throws "press: no object named Missing" instead of a NullReferenceException. "send Player Jmp", where no behaviour on Player has a public Jmp, did nothing before and now throws "send: no behaviour on Player has a public method Jmp". Tests should cover the missing object, the object without a Button, and the unknown method. They should also check that a valid send still invokes every matching behaviour.

@@ -68,19 +68,43 @@
                 // directly with no hit test. GameObject.Find returns the first live scene object
                 // of that name.
                 Engine.Frame();
-                GameObject.Find(word[1]).GetComponent<Button>().onClick.Invoke();
+                GameObject pressed = GameObject.Find(word[1]);
+                if (pressed == null)
+                {
+                    throw new InvalidOperationException("press: no object named " + word[1]);
+                }
+                Button button = pressed.GetComponent<Button>();
+                if (button == null)
+                {
+                    throw new InvalidOperationException("press: " + word[1] + " has no Button");
+                }
+                button.onClick.Invoke();
                 break;
             case "send":
                 GameObject target = GameObject.Find(word[1]);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("send: no object named " + word[1]);
+                }
                 // Only behaviours on the named object itself are used, and its children are
-                // filtered out. A behaviour without a public method of that name is skipped
-                // through the ?. operator. An optional fourth word is parsed as a float and
-                // converted to the method's first parameter type. For example, 3 becomes the int
-                // 3, and Convert rounds 2.5 to 2.
+                // filtered out. A behaviour without a public method of that name is skipped, but
+                // the command fails if no behaviour on the object has one. An optional fourth word
+                // is parsed as a float and converted to the method's first parameter type. For
+                // example, 3 becomes the int 3, and Convert rounds 2.5 to 2.
+                bool sent = false;
                 foreach (MonoBehaviour b in target.GetComponentsInChildren<MonoBehaviour>().Where(b => b.gameObject == target))
                 {
                     MethodInfo method = b.GetType().GetMethod(word[2]);
-                    method?.Invoke(b, word.Length > 3 ? new[] { Convert.ChangeType(Number(word[3]), method.GetParameters()[0].ParameterType) } : null);
+                    if (method == null)
+                    {
+                        continue;
+                    }
+                    method.Invoke(b, word.Length > 3 ? new[] { Convert.ChangeType(Number(word[3]), method.GetParameters()[0].ParameterType) } : null);
+                    sent = true;
+                }
+                if (!sent)
+                {
+                    throw new InvalidOperationException("send: no behaviour on " + word[1] + " has a public method " + word[2]);
                 }
                 break;
             case "pause":
